The dock's tab highlight does not follow what is actually on screen. Opening the shop leaves the previous tab highlighted, because the shop tab is never highlighted at all. Opening the deck through the card-focused entry points, used when another screen jumps to a specific card, keeps home highlighted while the deck is showing. Resetting the dock to main also leaves whatever was highlighted before. Every path that changes the dock's current tab should highlight exactly that tab and clear the other two. Presses ignored as repeats should still change nothing.

Today the dock keeps two pieces of navigation state, _lastPressed and _currentScreen, and a third, visual one: which DockButtonView shows as selected. Only two of the three items can be highlighted. The home and cards items are kept in fields, and ShowMainScreen and the parameterless ShowDeckScreen flip their SetSelected flags. The shop button is created by a bare AddButton call in Awake, and the returned view is thrown away, so nothing can ever highlight or clear it. The ShowMainScreen comment even says so: it toggles only home and cards, "so the shop has no highlight to clear".

That gap leads to visible mismatches. Say the dock starts on main with home highlighted, and the user taps shop. OnButtonPressed accepts the press, ShowScreen("ShopScreen") clears and shows the shop, and _currentScreen becomes "ShopScreen". Home stays highlighted, so the dock tells the user they are on main while they look at the shop. Tapping back or home then runs ShowMainScreen, which sets home selected again. The dock was wrong for the whole time the shop was open.

The card-focused deck entry points have the same problem for a different reason. ShowDeckScreen(CardSelectionInfo) and ShowDeckScreen(string) accept the cards press and open "Deck/DeckScreen" with selection data. Their comments say outright that highlights are left unchanged. So if main is current and something calls ShowDeckScreen("X"), the deck opens focused on card X, _lastPressed becomes the cards button, and home is still the highlighted tab. A later tap on cards is then ignored as a repeat, so the user cannot even fix the highlight by tapping the tab they are on.

Reset is the last inconsistent path. UiManager calls it to put the dock back on main. It records the main button as last pressed and sets _currentScreen to the main screen, but its comment says it does so without changing highlights. After a Reset that follows a deck visit, the dock believes it is on main while the cards item still glows.

The fix I want is a single rule: whenever the dock accepts a tab as current, exactly that item is highlighted and the other two are cleared. To do that, the shop view has to be kept like the other two. So I add a _shopMenuItem field next to _cardsMenuItem and _homeMenuItem, and an AddShopButton that mirrors AddDeckButton. Awake calls it in the slot where the bare AddButton call sits now. The id, callback, icon and creation order stay the same, so main, cards and shop are still parented in that order.

Next comes one private helper that takes the item to select and calls SetSelected on all three, passing true only for the matching one. It compares the views with ==, which is reference equality for these Unity objects. Every path that currently sets highlights by hand, plus the ones that set none, goes through this helper. SelectMainButtonAsPressed and ShowMainScreen pass the home item. Both deck overloads and the parameterless ShowDeckScreen pass the cards item. ShowShopScreen passes the shop item, and Reset passes home.

I considered two other designs. The first hangs the highlight on ShowScreen by screen name, since every tab opens through it or its data twin. But then a string such as "Deck/DeckScreen" would have to map back to a view, and the data path goes through two separate helpers, ShowScreenWithData and the private ShowScreen(string, CardSelectionInfo). Keying the highlight on the view itself is more direct and keeps the screen-opening helpers focused on the UiManager. The second design is a dictionary of views parallel to _buttons. That would work, but the file already names its home and cards views as fields, and a third field keeps the class's own style for only three fixed tabs.

Several behaviours must stay put. A press that OnButtonPressed rejects still returns before any highlight code runs, so tapping the current tab changes nothing, exactly as today. The click sound is still added as the second listener in AddButton, so it still plays on repeats. Hide, Show and Interactable do not touch highlights. The cards badge logic and the home badge hidden at creation are unrelated, and I leave them alone: the shop item's badge stays as the prefab leaves it. In each show method the highlight call comes after ShowScreen, which matches where the existing home/cards toggling sits.

At startup, SelectMainButtonAsPressed now also calls SetSelected(false) on the cards and shop items. They were never selected at that point, so this should be a no-op, but it probably depends on DockButtonView.SetSelected being harmless for an already-unselected item, which still has to be checked. Because the helper reads all three fields, the Awake ordering comment needs a small change: SelectMainButtonAsPressed must now run after all three buttons exist, not just two. It does, because AddShopButton sits before it.

With the new lines, the shop example gives a different result. Starting on main with home highlighted, a shop tap opens "ShopScreen", highlights shop and clears home and cards. A second shop tap is rejected and leaves it that way. In the card-focus example, ShowDeckScreen("X") from main opens the deck with CardSelectionInfo("X", true, false) and highlights cards, clearing home. After a Reset on the deck, home is highlighted, and a following cards tap is accepted and highlights cards again.

Reset is the one change a caller can notice outside pure visuals. Its highlight now moves to home instead of staying where it was. That is the point of the task, and UiManager only calls it to return to main, so the new state is the one it implies. The comments on ShowMainScreen, the CardSelectionInfo overload, ShowShopScreen, Reset and the string overload each claim highlights are untouched or partial, so I rewrite each one to match.

A test should pin down a few cases. After Awake only home is selected. After a shop tap only shop is selected, and back then leaves only home selected. Both card-focused deck calls leave only cards selected. A repeated tap on the current tab leaves the selection unchanged. Reset from the deck or the shop leaves only home selected.

@@ -71,12 +71,13 @@
         private bool _isHidden;
         private DockButtonView _cardsMenuItem;
         private DockButtonView _homeMenuItem;
+        private DockButtonView _shopMenuItem;
         private ISoundManager _soundFxManager;
         private IDeckUseCases _deckUseCases;
 
         /// <summary>
-        /// Order matters here. SelectMainButtonAsPressed reads _homeMenuItem and
-        /// _buttons[MainButton], so it must run after both buttons are added. Because the main
+        /// Order matters here. SelectMainButtonAsPressed reads all three menu items and
+        /// _buttons[MainButton], so it must run after every button is added. Because the main
         /// button starts as the last one pressed, a first tap on main is ignored.
         /// </summary>
         public void Awake()
@@ -84,7 +85,7 @@
             InjectDependencies();
             AddHomeButton();
             AddDeckButton();
-            AddButton(ShopButton, ShowShopScreen, _iconShopMenu);
+            AddShopButton();
             SelectMainButtonAsPressed();
             _isReady = true;
         }
@@ -104,12 +105,17 @@
         {
             _currentScreen = AppScreens.MainScreen;
             _lastPressed = GetButton(MainButton);
-            _homeMenuItem.SetSelected(true);
+            SelectMenuItem(_homeMenuItem);
         }
 
         private void AddDeckButton()
         {
             _cardsMenuItem = AddButton(CardsButton, ShowDeckScreen, _iconCardsMenu);
+        }
+
+        private void AddShopButton()
+        {
+            _shopMenuItem = AddButton(ShopButton, ShowShopScreen, _iconShopMenu);
         }
         private void AddHomeButton()
         {
@@ -163,8 +169,8 @@
         }
 
         /// <summary>
-        /// Also reached from OnBackPressed. It toggles only the home and cards highlights, so the
-        /// shop has no highlight to clear.
+        /// Also reached from OnBackPressed. It highlights home and clears the cards and shop
+        /// highlights.
         /// </summary>
         public void ShowMainScreen()
         {
@@ -174,8 +180,7 @@
                 return;
             }
             ShowScreen(AppScreens.MainScreen);
-            _homeMenuItem.SetSelected(true);
-            _cardsMenuItem.SetSelected(false);
+            SelectMenuItem(_homeMenuItem);
         }
         
         private void ShowDeckScreen()
@@ -186,13 +191,12 @@
                 return;
             }
             ShowScreen("Deck/DeckScreen");
-            _homeMenuItem.SetSelected(false);
-            _cardsMenuItem.SetSelected(true);
-        }
-
-        /// <summary>
-        /// Unlike the parameterless overload, this one opens the deck with selection data and
-        /// leaves both highlights unchanged.
+            SelectMenuItem(_cardsMenuItem);
+        }
+
+        /// <summary>
+        /// Unlike the parameterless overload, this one opens the deck with selection data. Like it,
+        /// it highlights cards and clears the other highlights.
         /// </summary>
         public void ShowDeckScreen(CardSelectionInfo cardSelectionInfo)
         {
@@ -203,6 +207,7 @@
             }
 
             ShowScreenWithData("Deck/DeckScreen", cardSelectionInfo);
+            SelectMenuItem(_cardsMenuItem);
         }
         /// <summary>
         /// Same steps as ShowScreen, but passes the selection info on to the UiManager.
@@ -215,15 +220,27 @@
         }
 
         /// <summary>
-        /// Opens the shop, unless the shop button was the last one pressed. The tab highlights are
-        /// left as they are.
+        /// Opens the shop and moves the highlight to it, unless the shop button was the last one
+        /// pressed.
         /// </summary>
         public void ShowShopScreen()
         {
             if (OnButtonPressed(GetButton(ShopButton)))
             {
                 ShowScreen("ShopScreen");
-            }
+                SelectMenuItem(_shopMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Highlights exactly the given dock item and clears the other two, so the dock always
+        /// marks the tab it last accepted.
+        /// </summary>
+        private void SelectMenuItem(DockButtonView selected)
+        {
+            _homeMenuItem.SetSelected(selected == _homeMenuItem);
+            _cardsMenuItem.SetSelected(selected == _cardsMenuItem);
+            _shopMenuItem.SetSelected(selected == _shopMenuItem);
         }
 
         /// <summary>
@@ -286,14 +303,15 @@
         }
 
         /// <summary>
-        /// Records main as the last button and the current screen without opening anything or
-        /// changing highlights. The result of OnButtonPressed is discarded, since the end state is
+        /// Records main as the last button and the current screen and highlights home, without
+        /// opening anything. The result of OnButtonPressed is discarded, since the end state is
         /// the same either way.
         /// </summary>
         public void Reset()
         {
             OnButtonPressed(GetButton(MainButton));
             _currentScreen = AppScreens.MainScreen;
+            SelectMenuItem(_homeMenuItem);
         }
 
         public int GetOrder()
@@ -324,7 +342,7 @@
 
         /// <summary>
         /// Wraps the card code in a CardSelectionInfo and opens the deck through the private
-        /// overload. Highlights are left as they are.
+        /// overload, then highlights cards and clears the other highlights.
         /// </summary>
         public void ShowDeckScreen(string cardCode)
         {
@@ -333,6 +351,7 @@
                 return;
             }
             ShowScreen("Deck/DeckScreen", new CardSelectionInfo(cardCode, true, false));
+            SelectMenuItem(_cardsMenuItem);
         }
 
 
